On the article edit model, the brand code and the brand itself can contradict each other. If CodiceMarca changes after Marca has been read, Marca still returns the old brand. If a brand is assigned to Marca, CodiceMarca keeps the old code, and that code is what the column stores. A code made only of spaces is kept as an empty string rather than as no brand.

The two should always agree, whichever is set. After a code change the old brand must be gone, even if Marca then reads null. Assigning null where no brand is present must leave the code alone.

CodiceMarca and Marca describe one fact in two ways. The first is the value mapped to Cd_ARMarca, the second is the ARMarca row found through it, since the association uses CodiceMarca as its ThisKey. At present each setter writes only its own field: CodiceMarca stores the result of CodeSetter in _cd_armarca, and Marca stores the reference in _marca.Entity. Nothing links the two, so the object can hold a code and a brand that do not belong together.

Take an article whose code is "A1" and whose Marca has already been read. EntityRef keeps the entity once it has loaded it. Setting CodiceMarca to "b2 " stores "B2", but _marca still holds the A1 row, so Marca.Codice says "A1" next to a CodiceMarca of "B2". With the new setter, "B2" differs from "A1", the held reference is dropped, and Marca reads null instead of naming the wrong brand.

The opposite direction is worse, because it loses the user's intent. With CodiceMarca at "A1", assigning the B2 brand to Marca leaves the code at "A1". The mapped column is the code, and the Association attribute does not declare IsForeignKey, so as far as I know LINQ to SQL does not copy the key across at submit time either. The assignment looks successful and the saved row keeps the old brand. Under the new setter the code becomes "B2" at the moment of assignment.

I consider marking the association as a foreign key and letting the framework synchronise, and decide against it. That works only at submit, so the object would still contradict itself until then. It would also probably let a brand that was merely loaded overwrite a code changed afterwards, which is the wrong winner. Keeping the agreement inside the two setters leaves the mapping as it is and makes the most recent assignment count.

Another option is to throw when the code changes while a brand is loaded, as designer-generated LINQ to SQL classes do. That would turn a legitimate code change into an exception for anyone who happened to read Marca first. Dropping the reference is milder. The price is that Marca reads null until a brand is assigned or a fresh instance is read, because the entity has no data context of its own from which to fetch the new row. Setting the code back to "A1" does not bring the brand back either. Null is honest here, while the old brand is not, and the comments should say so.

The dropping needs care with an unread reference. When LINQ to SQL builds an article from a row, CodiceMarca has no Storage in its Column attribute, so the value arrives through this very setter. If the pending load for Marca were already in place, an unconditional reset would destroy it and Marca would never load. I therefore leave _marca alone when the previous code is null and HasLoadedOrAssignedValue is false. In that state there is no old brand to get rid of, so nothing stale can survive, and the result does not depend on the order in which the members are filled.

When the previous code is not null I reset even if Marca has not been read yet. A pending load on a materialised row probably carries the key values taken from that row, so reading Marca after the change could still fetch the old brand. Replacing the whole EntityRef with its default value covers both the loaded and the pending case. Assigning the same code again, or the same code in lower case with trailing spaces, normalises to an equal string and keeps the reference untouched.

Null needs its own rule in the Marca setter. Clearing a brand that the article really has should clear the code, otherwise the column would still name it. But a null assigned to an instance that holds no brand carries no information, and wiping the code there would be harmful. ARController attaches an item, which is probably filled by model binding, and posted data could contain a code together with an empty Marca. So the code is cleared only when _marca.Entity is not null beforehand. A new instance with "X1" and no brand keeps "X1" after Marca is set to null, while a loaded article with brand A1 ends with both empty. On a loaded article whose Marca is unread, that check can run the pending query, which I accept.

Blank codes belong to the same question. CodeSetter tests for null or empty before trimming, so "   " passes the test, is trimmed to "" and is stored as an empty string, whereas "" itself becomes null. An empty brand code claims a value that no brand stands behind. I convert an empty result to null in a small step used by both brand setters, so "   " now means no brand. CodeSetter itself stays unchanged, because it is a protected virtual method that probably serves the article's own code too, and changing that value is not the aim. Calling it also means that an override in a subclass still applies.

When a brand is assigned, its Codice goes through the same normalisation, so the comparison in the code setter works on like values. A brand whose Codice is still null gives a null code, and filling in the brand's code later does not reach the article. That is a limit of copying at assignment time, and I find it acceptable for choosing among existing brands.

One thing still has to be checked on the calling side: whether any posted form sends brand fields along with a changed code. If it did, and the brand were bound after the code, the brand would now decide the stored value. The last assignment winning is the only rule the object can apply consistently, but the client should send just the code.

Tests can run mostly without a database. They should pin that a code change after assigning a brand makes Marca null, that an equal code in another case keeps the same instance, that assigning a brand updates CodiceMarca, that null clears the code only when a brand was held, and that "   " yields null. One further test against a real context should load an article and read Marca, to prove that the pending load survives materialisation.

@@ -2,7 +2,9 @@
  * Second mapping of table AR, used for editing. It has the same setter normalisation and
  * single-assignment Version as AR, plus a Marca association. The association is held in an
  * EntityRef, so the related ARMarca row is loaded when Marca is read, and queries can navigate it,
- * as in Marca.Codice.
+ * as in Marca.Codice. CodiceMarca and Marca are kept in agreement: assigning a brand takes over its
+ * code, and a different code drops the old brand. Marca is then null until a brand is assigned or
+ * a fresh instance is read.
  */
 using System;
 using System.Data.Linq;
@@ -23,6 +25,8 @@
     private int? _idArCategoria;
     [Column(Name = "ts", IsVersion = true, IsDbGenerated = true, AutoSync = AutoSync.Always)]
     private byte[] _ts;
+    // Must never hold a brand other than the one _cd_armarca stands for, so the two are written
+    // only by the CodiceMarca and Marca setters.
     private EntityRef<ARMarca> _marca = new EntityRef<ARMarca>();
 
     [Column(Name = "Cd_AR", IsPrimaryKey = true)]
@@ -72,17 +76,41 @@
     public string CodiceMarca
     {
       get { return _cd_armarca; }
-      set { _cd_armarca = CodeSetter(value); }
+      set
+      {
+        string codice = MarcaCodeSetter(value);
+        // The same code, once normalised, keeps the brand already loaded.
+        if (codice != _cd_armarca)
+        {
+          ReleaseMarca();
+          _cd_armarca = codice;
+        }
+      }
     }
 
     /// <summary>
     /// OtherKey is omitted, so CodiceMarca is matched against ARMarca's primary key.
+    /// Assigning a brand also sets CodiceMarca. Assigning null clears CodiceMarca only if the
+    /// article has a brand at that moment; otherwise the code is left as it is.
     /// </summary>
     [Association(Storage="_marca", ThisKey="CodiceMarca")]
     public ARMarca Marca 
     {
       get { return _marca.Entity; }
-      set { _marca.Entity = value; }
+      set
+      {
+        if (value != null)
+        {
+          _cd_armarca = MarcaCodeSetter(value.Codice);
+        }
+        else if (_marca.Entity != null)
+        {
+          // Reading Entity loads a brand that is still pending, so an article that has one
+          // loses its code even if Marca was never read before.
+          _cd_armarca = null;
+        }
+        _marca.Entity = value;
+      }
     }
 
     public string Version
@@ -100,6 +128,21 @@
       }
     }
 
+    /// <summary>
+    /// Drops the brand of the current code, loaded or still to be loaded.
+    /// To be called before _cd_armarca takes a different value.
+    /// </summary>
+    private void ReleaseMarca()
+    {
+      // Without a previous code and with nothing loaded there is no old brand to drop. LINQ to SQL
+      // also sets the code in this state when it fills a row, and a pending load must survive that.
+      if (_cd_armarca == null && !_marca.HasLoadedOrAssignedValue)
+      {
+        return;
+      }
+      _marca = default(EntityRef<ARMarca>);
+    }
+
     protected virtual string StringGetter(string value)
     {
       return string.IsNullOrEmpty(value) ? string.Empty : value.TrimEnd();
@@ -110,6 +153,15 @@
       return string.IsNullOrEmpty(value) ? string.Empty : value.TrimEnd();
     }
 
+    /// <summary>
+    /// Normalises a brand code. A code made only of spaces means no brand, so it becomes null.
+    /// </summary>
+    private string MarcaCodeSetter(string value)
+    {
+      string codice = CodeSetter(value);
+      return string.IsNullOrEmpty(codice) ? null : codice;
+    }
+
     protected virtual string CodeSetter(string value)
     {
       // TrimEnd removes only trailing whitespace, so " x1 " becomes " X1".
